The two yes/no project settings, one for including uploaded models and one for hiding shared or consumed models, are each read by their own copy of the same long chain of comparisons. Each chain also starts from a default string that is never used. The accepted words are hard to see, and a change to one copy can easily miss the other. Please have both settings read by one clear rule, stated once. Accepted words, letter-case handling, defaults and results must stay exactly as they are, because these settings decide which models a scan keeps.

Both setting readers do the same job by hand. Each looks up a key, upper-cases the value, and then tests it against four words in four separate if blocks. Only the key and the fallback differ: includeUploadedFiles falls back to its defaultValue parameter, and the hide method falls back to false. Everything between is repeated word for word, so the rule for what counts as a yes is written twice.

The chain is also awkward in itself. Two of the four words are written as true.ToString().ToUpper() and false.ToString().ToUpper(), which is a roundabout way of spelling "TRUE" and "FALSE", while the other two are plain literals. A reader has to work out that all four tests are the same kind of test, and that the first and third share an answer, as do the second and fourth.

The starting value of the local is misleading too. One method sets it to defaultValue.ToString() and the other to "false", which looks as though the default travels through the parsing. It does not: the variable is passed as an out argument, so TryGetValue overwrites it whether or not the key exists. The real fallback is the return at the end of each method. A plain declaration without a value says this honestly.

I want one private helper, readYesNoSetting, that takes the dictionary, the key and the default. It does the lookup and then switches on the upper-cased value, with "TRUE" and "YES" stacked over one return and "FALSE" and "NO" over the other. Anything else drops out of the switch and reaches the return of defaultValue. The two readers then become one call each, and what differs between them, key and fallback, is all that remains in view.

The smaller option is to put a switch inside each method and leave it there. That tidies the comparisons but keeps two lists of accepted words, which is the part most likely to drift. Another option is for the hide method to call includeUploadedFiles, but that method has its own key built in and a name that speaks only of uploads. bool.TryParse is tempting for the first two words, yet it accepts surrounding white space, which the present comparison rejects, and it still leaves yes and no to be handled separately.

Take the value "Yes" under "Include Uploaded Models" with a default of false. Today it becomes "YES", fails the two boolean comparisons, matches the third test and returns true. With the helper it becomes "YES", lands on the stacked case and returns true. For the value "on", no test matches today, so control leaves the if and the method returns its default. In the new form no case matches, the switch ends, and the same default comes back: true if the caller passes true, false otherwise. For the hide setting, "on" gives false both before and after.

The less tidy inputs need the same care. A missing key makes TryGetValue return false, so both forms go straight to the fallback. A key stored with a null value throws at ToUpper today, and it still does, because the helper calls ToUpper on the value in the same way. I leave that alone, since quietly turning it into a default would be a change of behaviour that nobody asks for. A value such as " yes " with spaces around it stays unrecognised. I also keep ToUpper rather than moving to another kind of comparison, so the letter-case handling is the same call as before.

The signature of includeUploadedFiles stays as it is, including its optional defaultValue, because it is internal and other code in the assembly, or a test project, may call it. The hide method keeps its earlier exit for null settings, which sits ahead of the lookup, so the helper is never reached from there with a null dictionary. The helper itself is private and static, as it uses nothing from the instance.

One comment needs mending. The summary on the hide method says it parses the setting the same way as includeUploadedFiles, and the parsing no longer lives there, so it should point at the helper instead. The summary on includeUploadedFiles still holds: the four words, any letter case, and defaultValue for everything else.

A test can work through includeUploadedFiles directly. It should pin the four words in mixed case, each with both defaults, so that "no" with a default of true gives false and "yes" with a default of false gives true. It should also pin a missing key and an unknown word returning whichever default is passed. The hide method is private, so its result probably has to be checked through a scan: "YES" hides a model in a shared folder, and an unknown word does not.

@@ -385,28 +385,26 @@
         /// </summary>
         internal bool includeUploadedFiles(IDictionary<string, string> settings, bool defaultValue = false)
         {
-            var value = defaultValue.ToString();
-            if (settings.TryGetValue("Include Uploaded Models", out value))
-            {
-                var parsedValue = value.ToUpper();
-                if (parsedValue == true.ToString().ToUpper())
+            return readYesNoSetting(settings, "Include Uploaded Models", defaultValue);
+        }
+
+        /// <summary>
+        /// The one place that decides which words switch a project setting on or off. Letter case
+        /// is ignored, and a missing key or any other word returns defaultValue.
+        /// </summary>
+        private static bool readYesNoSetting(IDictionary<string, string> settings, string key, bool defaultValue)
+        {
+            string value;
+            if (settings.TryGetValue(key, out value))
+            {
+                switch (value.ToUpper())
                 {
-                    return true;
-                }
-
-                if (parsedValue == false.ToString().ToUpper())
-                {
-                    return false;
-                }
-
-                if (parsedValue == "YES")
-                {
-                    return true;
-                }
-
-                if (parsedValue == "NO")
-                {
-                    return false;
+                    case "TRUE":
+                    case "YES":
+                        return true;
+                    case "FALSE":
+                    case "NO":
+                        return false;
                 }
             }
             
@@ -464,8 +462,8 @@
         }
 
         /// <summary>
-        /// Parses the setting the same way as includeUploadedFiles. Null settings, a missing key or
-        /// an unrecognised value all mean do not hide.
+        /// Reads the setting through readYesNoSetting. Null settings, a missing key or an
+        /// unrecognised value all mean do not hide.
         /// </summary>
         private bool hideShareConsumedInBIM360(IDictionary<string, string> settings)
         {
@@ -475,32 +473,7 @@
                 return false;
             }
 
-            var value = "false";
-            if (settings.TryGetValue("Hide Shared/Consumed in BIM360", out value))
-            {
-                var parsedValue = value.ToUpper();
-                if (parsedValue == true.ToString().ToUpper())
-                {
-                    return true;
-                }
-
-                if (parsedValue == false.ToString().ToUpper())
-                {
-                    return false;
-                }
-
-                if (parsedValue == "YES")
-                {
-                    return true;
-                }
-
-                if (parsedValue == "NO")
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return readYesNoSetting(settings, "Hide Shared/Consumed in BIM360", false);
         }
 
         /// <summary>
